The challenge and boost tests can pass when the game hands out its rewards wrongly. Nothing fails if a daily goal completes without being met, if the Monk is already revealed before the run starts, if a waiting brown chest opens alongside the legend one, or if the XP and coin boosts are swapped. Each test should fail in the case its own description rules out, so that a pass shows that the run earned the right reward at the right moment. A failing reveal test should also leave no log listener behind. Existing checks must all stay.

These tests describe causes, but mostly check end states. The daily test says that the run's coin completes the challenge, the reveal test says that the run reaches the goal, and the boost test says that boosts multiply XP and gold. In each one the final state could also come from a game that gets the cause wrong. That is a bug in the tests' logic: the verdict is right only if the game already behaves well in ways nobody checks.

The daily test sets a one-coin challenge and afterwards expects it to be complete with one brown chest. It never states that the challenge is incomplete and the chest count zero when the run begins. A game that counts the goal as met as soon as it is set would satisfy the same two assertions. I want the starting state checked inside the setup callback, right after the challenge is put on the save, because that is the last point before the run that the test controls.

A starting check alone still leaves a gap, since a game could complete any daily challenge at the end of any run. With a goal of 1 coin, a correct game and that broken one both give a complete challenge and 1 chest. With a goal of 1000 coins they differ: the correct game leaves the challenge incomplete with 0 chests, and the broken one shows it complete. So a run that falls short needs its own case, and it has to go on into character select, because a chest could be granted wrongly there too and the completion notification could appear there.

The same short run can cover the Monk. The reveal test ties the Monk to level 10, and a Hero given no extra XP should be nowhere near that after one short run. Checking there that the Monk stays hidden costs one assertion, whereas a separate test would repeat the whole run for it. I pick 1000 rather than 2 for the coin goal so that the case does not depend on exactly how many coins the run happens to collect.

The legend chest test says that the legend chest opens first even though a brown one waits. It only looks for the legend notification, so a game that opens both at once passes. I want it to require that no brown notification is present at that moment and that the brown count is still 1, the one chest the setup adds. That puts the word "first" under test. It relies on the lookup returning null for an absent object, which is probably what it does, given that the present checks test its result against null.

In the reveal test, the setup gives the Hero one XP less than level 10 requires, and the run is meant to supply the rest. If the XP grant itself triggered the reveal, the Monk would be revealed before the run and the later assertion would still hold. The listener is attached before the setup executes, so analytics lines logged during the setup land in the same list as those from the run. After the grant, the Monk must still be hidden and the list must be empty; then everything in it later belongs to what follows the setup.

Those assertions can throw while the listener is attached. Already today, any exception out of the run skips the line that detaches it, and the handler stays on the application's log event. Putting the detach in a finally block covers both cases. I considered moving the checks out of the setup to avoid this, but by the time the run helper returns, the run is over and the starting state is gone.

The boost test's comment says that XP and coin boosts of x1 each double both rewards. Because both are active with equal strength, swapping them changes nothing. Take a run with 3 points and 1 coin: right or swapped, it gives 6 XP and 2 gold. With only the XP boost active, a correct game gives 6 XP and 1 gold, while a swapped one gives 3 XP and 2 gold, and the test fails.

I could give the two boosts different multipliers in the existing test instead. That would catch a swap, but it would drop the plain doubling case and still not show that an unboosted reward stays at its base value. A separate theory, once for each kind of boost, says this directly and leaves the existing test as it is. A boolean parameter is enough to choose the kind, and both expected factors follow from it.

The new checks should fail only if the game really misattributes a reward. The theory keeps the guard that points and coins are both above zero, since with zero coins a doubled and an undoubled reward are equal and the comparison would prove nothing. The cost is three more full runs, which I accept because each one covers an outcome the present tests cannot tell apart.

@@ -33,7 +33,12 @@
         public void RunMeetingTheDailyGoalCompletesItAndGrantsItsChestOnce()
         {
             var daily = new CoinCollectionChallenge(1, new ChallengeRewardChest(Chest.Type.Brown, 1));
-            Run(save => Build.Set(save, "_dailyChallenge", daily));
+            Run(save =>
+            {
+                Build.Set(save, "_dailyChallenge", daily);
+                Assert.False(daily.complete);
+                Assert.Equal(0, save.brownChests);
+            });
             Save s = Storage.instance.save;
             Assert.True(daily.complete);
             Assert.Equal(1, s.brownChests);
@@ -45,6 +50,23 @@
             Assert.StartsWith("clicked", Commands.Click("daily challenge complete notification(Clone)/ok"));
             Engine.Run(1f);
             Assert.NotNull(Commands.Find("brown chest notification(Clone)"));
+        }
+
+        // The same run falls short of a thousand-coin daily challenge and of level 10: the challenge stays incomplete, no
+        // chest is granted at the run's end or after it, the Monk stays hidden, and character select tells of no completion.
+        [Fact]
+        public void RunShortOfItsGoalsIsNotRewarded()
+        {
+            var daily = new CoinCollectionChallenge(1000, new ChallengeRewardChest(Chest.Type.Brown, 1));
+            Run(save => Build.Set(save, "_dailyChallenge", daily));
+            Save s = Storage.instance.save;
+            Assert.False(daily.complete);
+            Assert.Equal(0, s.brownChests);
+            Assert.False(s.IsCharacterRevealed(Character.Monk));
+            SceneManager.LoadScene(1);
+            Engine.Run(2f);
+            Assert.Equal(0, s.brownChests);
+            Assert.Null(Commands.Find("daily challenge complete notification(Clone)"));
         }
 
         // A daily challenge that rewards a legend chest opens the legend chest first on its ok, though a brown chest waits
@@ -59,6 +81,9 @@
             Assert.StartsWith("clicked", Commands.Click("daily challenge complete notification(Clone)/ok"));
             Engine.Run(1f);
             Assert.NotNull(Commands.Find("legend chest notification(Clone)"));
+            // The brown chest still waits, unopened.
+            Assert.Null(Commands.Find("brown chest notification(Clone)"));
+            Assert.Equal(1, Storage.instance.save.brownChests);
         }
 
         // A run that takes the Hero to level 10 meets the Monk's starting challenge: the Monk is revealed (not unlocked),
@@ -69,8 +94,20 @@
             var events = new List<string>();
             Application.LogCallback log = (text, trace, type) => { if (text.StartsWith("[Analytics] c")) events.Add(text); };
             Application.logMessageReceived += log;
-            Run(save => save.GetCurrentCharacter().AddXp(save.GetCurrentCharacter().GetLevelTotalXpRequired(10) - 1));
-            Application.logMessageReceived -= log;
+            try
+            {
+                Run(save =>
+                {
+                    save.GetCurrentCharacter().AddXp(save.GetCurrentCharacter().GetLevelTotalXpRequired(10) - 1);
+                    // One XP short: the reveal is still the run's to earn.
+                    Assert.False(save.IsCharacterRevealed(Character.Monk));
+                    Assert.Empty(events);
+                });
+            }
+            finally
+            {
+                Application.logMessageReceived -= log;
+            }
             Save s = Storage.instance.save;
             Assert.True(s.IsCharacterRevealed(Character.Monk));
             Assert.False(s.HasCharacter(Character.Monk));
@@ -82,6 +119,23 @@
             Assert.False(s.IsCharacterRevealed(Character.Sumo));
             Assert.Equal(new[] { "[Analytics] character_unlocked {character=Monk}", "[Analytics] challenge_complete {type=CharacterLvlChallenge}",
                 "[Analytics] character_revealed {character=Monk}" }, events);
+        }
+
+        // An active boost of one type (x1) doubles its own reward only: the other is what the run earned.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ActiveBoostLeavesTheOtherRewardAlone(bool boostsXp)
+        {
+            int gold = 0;
+            Player player = Run(save =>
+            {
+                gold = save.currency;
+                save.AddBoost(new Boost(boostsXp ? Boost.Type.XP : Boost.Type.Coin, TimeSpan.FromHours(1), 1f));
+            });
+            Assert.True(player.points > 0 && player.coins > 0);
+            Assert.Equal((boostsXp ? 2 : 1) * player.points, Storage.instance.save.GetCurrentCharacter().xp);
+            Assert.Equal(gold + (boostsXp ? 1 : 2) * player.coins, Storage.instance.save.currency);
         }
 
         // Active XP and coin boosts (x1 each) double the run's XP and gold; ones that have run out add nothing.
